The arm mesh reader in ProtogenArms repeats one loop many times. Positions, normals, tangents, UVs, bindposes and each submesh's triangles are all read the same way: allocate an array, loop over the count, read a fixed group of values. The bone weight reader also fills four temporary index arrays before it builds the weights. The repetition hides the layout of protoarms.bin and makes it easy to get one block wrong. The reader should express that layout once and plainly. The file format, the order of reads and the resulting mesh must stay exactly as they are.

ReadMesh opens protoarms.bin and checks the magic value and version. It then reads three counts and a run of blocks: positions, normals, tangents, UVs, bone weights, bindposes, and finally one triangle list per submesh. The first four blocks are read by three helpers. ReadVectors, ReadTangents and ReadUvs share the same body: allocate an array of count, loop, and construct a vector from two, three or four ReadSingle calls. ReadBindposes does the same thing with sixteen hand-written field assignments. The submesh loop inside ReadMesh repeats the pattern a fifth time with ReadInt32. So the one idea "a block is count records of a fixed shape" is written out five times, and the only difference is what a single record looks like.

This matters because the file's layout is the real subject of this code. It is also easy to lose while reading four near-identical loops. If a reviewer wants to confirm that tangents take four floats and UVs two, they have to compare loop bodies. The bindpose helper is the worst case. Sixteen assignments named m00 through m33 are correct, but checking that none is swapped or skipped means reading every one of them.

I want a single generic reader that takes the count and a function reading one record, and returns the filled array. Each record shape then becomes a tiny method: ReadVector2, ReadVector3, ReadVector4 and ReadMatrix. The block reads in ReadMesh become one line each, and every line names its record type. That makes the sequence of blocks read like the file format itself. The function parameter is a Func<BinaryReader, T>, so System has to be imported. That import is the only new dependency. Everything else stays within BinaryReader and UnityEngine types the file already uses.

The submesh loop fits the same helper, because a submesh is itself a record: an Int32 length followed by that many Int32 indices. I give it a small ReadIndices method that reads the length and hands it to the generic reader with a lambda reading one Int32. The outer submesh array then becomes ReadArray over submeshCount with ReadIndices. The nested loop disappears from ReadMesh, but the bytes are consumed in the same order. In ReadIndices, the length argument is evaluated before the call, so the length is read before any index. That matches the present code, which reads length and then the triangles.

For ReadMatrix, a nested loop over row and column writing through the Matrix4x4 indexer replaces the sixteen named assignments. Unity's indexer takes row first and column second. With row as the outer loop, the reads land in m00, m01, m02, m03, then m10 and so on. That is exactly the order the current assignments follow. I keep the comment about sixteen floats row by row and 64 bytes per bindpose, because it is still true.

I considered using the generic reader for bone weights too, but the weights block does not have one shape per vertex. All four indices of every vertex come first, then all four weights of every vertex. That is why the present code reads in two passes, and the format cannot change. What I can simplify is the staging. Today four separate int arrays, bones0 through bones3, hold the indices until the second pass builds each BoneWeight. Instead I allocate the BoneWeight array up front. The first pass writes the four indices straight into each element, and the second pass fills in the weights on the same elements. Assigning a property on an array element of a struct type modifies the element in place, so no copying back is needed. The ReadUInt16 calls stay, and so does the note about 16-bit indices. I update the comment at the top of the method so it describes writing the indices first and the weights in a second pass.

Take an example. Suppose vertexCount is 2, submeshCount is 1 and bindposeCount is 1. Today ReadVectors reads six floats into two positions, then six more into two normals. ReadTangents reads eight floats, ReadUvs four, and ReadWeights reads eight UInt16 values followed by eight floats. ReadBindposes reads sixteen floats, and the submesh loop reads a length, say 3, then three indices. After the change, ReadArray with ReadVector3 is called twice for positions and normals, and ReadArray with ReadVector4 and with ReadVector2 handles tangents and UVs. ReadWeights consumes the same sixteen values, ReadArray with ReadMatrix the same sixteen floats, and ReadIndices the length 3 and the three indices. The byte offsets line up one for one, so the mesh ends up with the same vertices, weights, bindposes and triangles.

Edge cases stay as they are. A negative count from a corrupt file throws OverflowException when the array is allocated, just as new int[length] or new Vector3[count] does today. A short file still throws EndOfStreamException from inside a read, so the comment saying so in ReadMesh stays accurate. Argument evaluation order in C# is left to right, so new Vector3 of three ReadSingle calls still reads x, then y, then z, exactly like the current helpers.

The comment listing the 72 bytes per vertex stays next to the block reads and is still correct. The record methods make it easier to check, since 12, 12, 16 and 8 bytes correspond to ReadVector3 twice, ReadVector4 and ReadVector2. The 24 bytes for weights are eight for the indices and sixteen for the weights.

Nothing public changes. CreateView, FollowViewmodel and Ready keep their signatures and behaviour. The handler creates the view from the body renderer and PlayerPatch checks Ready, and both keep working as they do now. The header check, version check, mesh assignment order and SetTriangles loop all remain. The caching in GetOrCreateMesh is unaffected.

I keep the record readers private and static like the rest of the file, and name them by the type they produce. I do not fold ReadVector3 and ReadVector4 into one method with a component count, because that would need a cast or a float array per record. That is less clear than three one-line methods. I also avoid reflection or marshalling tricks such as reading raw structs, which would tie the reader to memory layout instead of the documented field order.

A test worth having writes a tiny protoarms.bin by hand. It would contain the magic value, version 1, two vertices, one submesh and one bindpose with distinct values in every field, and it would assert that the resulting mesh has exactly those positions, tangents, UVs, bone indices, weights, bindpose entries and triangles. In particular it should check that bindpose m01 and m10 are not swapped, and that boneIndex3 and weight3 come from the right blocks. The existing test, where CreateView returns null for a renderer with no usable body, should be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -159,23 +160,13 @@
                 int bindposeCount = reader.ReadInt32();
                 // Each vertex takes 72 bytes across the blocks that follow: 12 position, 12
                 // normal, 16 tangent, 8 UV, 24 weights.
-                Vector3[] vertices = ReadVectors(reader, vertexCount);
-                Vector3[] normals = ReadVectors(reader, vertexCount);
-                Vector4[] tangents = ReadTangents(reader, vertexCount);
-                Vector2[] uvs = ReadUvs(reader, vertexCount);
+                Vector3[] vertices = ReadArray(reader, vertexCount, ReadVector3);
+                Vector3[] normals = ReadArray(reader, vertexCount, ReadVector3);
+                Vector4[] tangents = ReadArray(reader, vertexCount, ReadVector4);
+                Vector2[] uvs = ReadArray(reader, vertexCount, ReadVector2);
                 BoneWeight[] weights = ReadWeights(reader, vertexCount);
-                Matrix4x4[] bindposes = ReadBindposes(reader, bindposeCount);
-                int[][] submeshes = new int[submeshCount][];
-                for (int i = 0; i < submeshCount; i++)
-                {
-                    int length = reader.ReadInt32();
-                    int[] triangles = new int[length];
-                    for (int j = 0; j < length; j++)
-                    {
-                        triangles[j] = reader.ReadInt32();
-                    }
-                    submeshes[i] = triangles;
-                }
+                Matrix4x4[] bindposes = ReadArray(reader, bindposeCount, ReadMatrix);
+                int[][] submeshes = ReadArray(reader, submeshCount, ReadIndices);
 
                 Mesh mesh = new Mesh();
                 mesh.name = "ProtoFirstPersonArms";
@@ -199,83 +190,79 @@
             }
         }
 
-        private static Vector3[] ReadVectors(BinaryReader reader, int count)
-        {
-            Vector3[] values = new Vector3[count];
+        // Every block of the file is count records of one fixed shape, read back to back.
+        // A negative count throws on allocation, as a bad length always has.
+        private static T[] ReadArray<T>(BinaryReader reader, int count, Func<BinaryReader, T> read)
+        {
+            T[] values = new T[count];
             for (int i = 0; i < count; i++)
             {
-                values[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                values[i] = read(reader);
             }
             return values;
         }
 
-        private static Vector4[] ReadTangents(BinaryReader reader, int count)
-        {
-            Vector4[] values = new Vector4[count];
-            for (int i = 0; i < count; i++)
-            {
-                values[i] = new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-            }
-            return values;
-        }
-
-        private static Vector2[] ReadUvs(BinaryReader reader, int count)
-        {
-            Vector2[] values = new Vector2[count];
-            for (int i = 0; i < count; i++)
-            {
-                values[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-            }
-            return values;
+        // 8 bytes: x, y.
+        private static Vector2 ReadVector2(BinaryReader reader)
+        {
+            return new Vector2(reader.ReadSingle(), reader.ReadSingle());
+        }
+
+        // 12 bytes: x, y, z.
+        private static Vector3 ReadVector3(BinaryReader reader)
+        {
+            return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        }
+
+        // 16 bytes: x, y, z, w.
+        private static Vector4 ReadVector4(BinaryReader reader)
+        {
+            return new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         }
 
         private static BoneWeight[] ReadWeights(BinaryReader reader, int count)
         {
             // All four bone indices of every vertex come in one block, ahead of the weights block,
-            // so the two are read in separate passes.
-            int[] bones0 = new int[count];
-            int[] bones1 = new int[count];
-            int[] bones2 = new int[count];
-            int[] bones3 = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                // Indices are unsigned 16-bit, so at most 65536 bones can be addressed.
-                bones0[i] = reader.ReadUInt16();
-                bones1[i] = reader.ReadUInt16();
-                bones2[i] = reader.ReadUInt16();
-                bones3[i] = reader.ReadUInt16();
-            }
+            // so the indices are written into each vertex first and its weights filled in by a
+            // second pass.
             BoneWeight[] values = new BoneWeight[count];
             for (int i = 0; i < count; i++)
             {
-                BoneWeight weight = new BoneWeight();
-                weight.boneIndex0 = bones0[i];
-                weight.boneIndex1 = bones1[i];
-                weight.boneIndex2 = bones2[i];
-                weight.boneIndex3 = bones3[i];
-                weight.weight0 = reader.ReadSingle();
-                weight.weight1 = reader.ReadSingle();
-                weight.weight2 = reader.ReadSingle();
-                weight.weight3 = reader.ReadSingle();
-                values[i] = weight;
+                // Indices are unsigned 16-bit, so at most 65536 bones can be addressed.
+                values[i].boneIndex0 = reader.ReadUInt16();
+                values[i].boneIndex1 = reader.ReadUInt16();
+                values[i].boneIndex2 = reader.ReadUInt16();
+                values[i].boneIndex3 = reader.ReadUInt16();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                values[i].weight0 = reader.ReadSingle();
+                values[i].weight1 = reader.ReadSingle();
+                values[i].weight2 = reader.ReadSingle();
+                values[i].weight3 = reader.ReadSingle();
             }
             return values;
         }
 
-        private static Matrix4x4[] ReadBindposes(BinaryReader reader, int count)
-        {
-            Matrix4x4[] values = new Matrix4x4[count];
-            for (int i = 0; i < count; i++)
-            {
-                Matrix4x4 matrix = new Matrix4x4();
-                // Sixteen floats per matrix, row by row, for 64 bytes per bindpose.
-                matrix.m00 = reader.ReadSingle(); matrix.m01 = reader.ReadSingle(); matrix.m02 = reader.ReadSingle(); matrix.m03 = reader.ReadSingle();
-                matrix.m10 = reader.ReadSingle(); matrix.m11 = reader.ReadSingle(); matrix.m12 = reader.ReadSingle(); matrix.m13 = reader.ReadSingle();
-                matrix.m20 = reader.ReadSingle(); matrix.m21 = reader.ReadSingle(); matrix.m22 = reader.ReadSingle(); matrix.m23 = reader.ReadSingle();
-                matrix.m30 = reader.ReadSingle(); matrix.m31 = reader.ReadSingle(); matrix.m32 = reader.ReadSingle(); matrix.m33 = reader.ReadSingle();
-                values[i] = matrix;
-            }
-            return values;
+        private static Matrix4x4 ReadMatrix(BinaryReader reader)
+        {
+            Matrix4x4 matrix = new Matrix4x4();
+            // Sixteen floats per matrix, row by row, for 64 bytes per bindpose. The indexer takes
+            // the row first, so m00, m01, m02, m03, then m10 and onward.
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    matrix[row, column] = reader.ReadSingle();
+                }
+            }
+            return matrix;
+        }
+
+        // One submesh: an Int32 length, then that many Int32 triangle indices.
+        private static int[] ReadIndices(BinaryReader reader)
+        {
+            return ReadArray(reader, reader.ReadInt32(), r => r.ReadInt32());
         }
     }
 }
